Returning players have to sit through the whole doctor conversation every time it starts: there are thirteen clicks between the first line and the shop, and there is no way to skip. I want a key, Escape by default and configurable per scene, that jumps straight to the end of the conversation. Designers should be able to turn it off. The reward must still be given exactly once. Scenes should optionally be able to show a small "press to skip" hint while the lines run. Clicking through the lines must keep working as it does now.

Right now the conversation is a fixed chain. `dialogo()` shows "Dialogo.1" through `acionarBalaoJohn` and sets `podeNext`. Each left click in `Update` then calls `next()`, which raises `indice` by one and picks the line through the switch. Case 14 hides the map and calls `fimDepapo()`, which grants the movement points, hides the dialogue and opens the shop. The only way forward is the mouse. Each click is also followed by a 0.4 s lockout, which `voltarPodenext` lifts. So a player who has seen the scene before still needs thirteen clicks, from `indice` 1 to `indice` 14, with that pause after each one.

The wanted outcome is a skip that takes the player to the same end state the last click produces. I don't want a second, parallel ending. The cleanest way is to reuse `fimDepapo()` as the single exit, so the reward, the audio cue, the panel switching and the shop activation all stay in one place.

I could instead let the skip key fire `next()` in a loop until `indice` reaches 14. That would play `nextAudio` thirteen times and the `mordida` clip once in a single frame. It would also toggle every avatar for nothing, and it would have to fight the `podeNext` lockout on every step. Jumping directly is simpler and quieter.

A direct jump has to do by hand what the skipped cases would have left tidy. `fimDepapo()` hides `avatarJohn` and `avatarDr` but neither `avatarDrCerebro` nor `avatarJohnComendo`. Case 13 turns `mapa` on, and only case 14 turns it off. A skip from line 8, 10 or 13 would therefore leave one of those visible. `canvasDialogo` is switched off by `fimDepapo()`, so the avatars probably disappear with it anyway. The map, though, is a separate object, and I'd rather not depend on canvas nesting. The skip method will switch `mapa`, `avatarDrCerebro` and `avatarJohnComendo` off itself before calling `fimDepapo()`.

The biggest risk is paying the reward twice. Today the comment on `fimDepapo()` rests on `indice` reaching 14 only once. With a skip there are two routes in, and the skip key stays live after the shop opens. After case 14 the normal path even sets `podeNext` back to true through `voltarPodenext`. So a guard on `podeNext` alone would let Escape in the shop call `fimDepapo()` again and grant another 100 points. I'll add a `dialogoTerminado` flag. It is set as the very first statement of `fimDepapo()`, so both routes mark the conversation as over, and the skip returns early once it is set. The comment on `fimDepapo()` then has to be reworded, because its "indice reaches 14 only once" argument is no longer the whole story.

The other end matters too. Before "Dialogo.1" appears, `iniciarDialogo` is still fading in or `dialogo()` is still waiting out its first second. If the skip fired there, `fimDepapo()` would open the shop and hide `canvasDialogo`. Then the `dialogo()` coroutine, already scheduled, would run afterwards, set the John line and turn `podeNext` back on inside the shop. So the skip must only work once the first line is actually on screen. A second flag, `dialogoIniciado`, is set in `dialogo()` right next to `podeNext = true`.

I deliberately don't key the skip on `podeNext`. That flag is false for 0.4 s after every click, so a skip gated on it would silently swallow key presses made shortly after a click, which feels broken. With `dialogoIniciado` and `dialogoTerminado` the key works from the first line until the shop, pauses included. For that I have to stop any pending `voltarPodenext`. Otherwise it would flip `podeNext` to true 0.4 s after the skip, and a click in the shop would then run `next()` with `indice` 15, which matches no case but restarts the lockout cycle. `voltarPodenext` is started by name, so `StopCoroutine("voltarPodenext")` stops it, and the skip leaves `podeNext` false afterwards.

The skip also sets `indice` to 14. Nothing reads it after the end, but it keeps the state consistent with what a full click-through produces.

Configuration is two public fields next to the other inspector references. `permitirPular`, default true, lets a designer disable the feature for a first-time scene. `teclaPular`, a `KeyCode` defaulting to `KeyCode.Escape`, lets them pick the key. `Update` only checks the key when `permitirPular` is true. The method also rechecks the flag, because it is public and can be wired to a UI button, and a button press must not skip a conversation the designer has locked.

For the hint I add an optional `dicaPular` GameObject. Existing scenes have nothing assigned, so every use is behind a null check. It is shown in `dialogo()` together with the first line, and only if skipping is allowed. It is hidden at the top of `fimDepapo()`, so it disappears on both the click route and the skip route. No other code reads it.

Same-frame input needs a look. If the click and the key land in the same frame, `Update` runs the click branch first. When that click was the one at `indice` 13, case 14 runs `fimDepapo()`, `dialogoTerminado` becomes true, and the key branch returns early, so the points are given once. On any earlier line, `next()` advances one step and starts `voltarPodenext`. The skip then stops that coroutine and ends the conversation, so again there is only one `fimDepapo()` call.

Here are two examples. With the current code, a player on "Dialogo.4" (`indice` 4) who presses Escape gets nothing. They still need ten more clicks to reach case 14 and the shop. With the new lines the same press hides the map and the brain avatars, sets `indice` to 14, and calls `fimDepapo()`, which grants 100 points on `GerenciadorDeHabilidades.SKILL_MOVIMENTACAO_KEY` and opens the shop. A second Escape inside the shop finds `dialogoTerminado` true and does nothing, so the total stays at 100. With `permitirPular` set to false, Escape behaves exactly as today.

Nothing callers rely on changes. `botaosair()` and `sairLoja()` are untouched, so the shop still closes the same way, the mission still advances and the object is still destroyed. The tests call `botaosair()` on this type and walk the conversation through some helper. That helper probably clicks or calls `next()` until the shop appears, and that path still ends in case 14 with one `fimDepapo()` call.

A test for the new behaviour should start the conversation, wait until the first line is shown, and call `pularDialogo()`. It should then check that `canvasLoja` and `UIloja` are active, `canvasDialogo` and `mapa` are inactive, and the movement points grew by exactly 100. A second `pularDialogo()` must leave the points unchanged. Two more cases are worth pinning: a skip before the first line must do nothing, and with `permitirPular` false a skip must leave the dialogue on screen.

@@ -39,6 +39,19 @@
 	public GameObject mapa;
 	public GameObject zumbiZumbizando;
     public gerenciadorMapaMenu mapaMenu;
+	/// <summary>
+	/// When true, the player can press teclaPular during the conversation to go straight to the
+	/// shop. The reward from fimDepapo is still given, once.
+	/// </summary>
+	public bool permitirPular = true;
+	public KeyCode teclaPular = KeyCode.Escape;
+	/// <summary>
+	/// Optional hint telling the player how to skip. Shown with the first line, hidden when the
+	/// conversation ends. Leave it empty to show nothing.
+	/// </summary>
+	public GameObject dicaPular;
+	bool dialogoIniciado = false;
+	bool dialogoTerminado = false;
 
     // Start is called before the first frame update
     void Start()
@@ -52,13 +65,17 @@
 		
 	}
 	/// <summary>
-	/// next() checks podeNext itself, so Update passes every click on to it.
+	/// next() checks podeNext itself, so Update passes every click on to it. The skip key is
+	/// handled apart from podeNext, so it also works in the 0.4 s pause between lines.
 	/// </summary>
 	void Update() {
 		if(Input.GetMouseButtonDown(0)) {
 			if(podeNext){
 				next();
 			}
+		}
+		if(permitirPular && Input.GetKeyDown(teclaPular)) {
+			pularDialogo();
 		}
 	}
 
@@ -106,6 +123,10 @@
        yield return new WaitForSeconds (1f); //esperar animação
        acionarBalaoJohn("Dialogo.1");
        podeNext = true;
+       dialogoIniciado = true;
+       if(permitirPular && dicaPular != null) {
+           dicaPular.SetActive(true);
+       }
        yield return new WaitForSeconds (1f);
 		
     }
@@ -182,6 +203,26 @@
 	}	
     
 
+
+	/// <summary>
+	/// Jumps from any line straight to the end of the conversation, as the last click would: the
+	/// map and the brain avatars are hidden and fimDepapo opens the shop. It does nothing before
+	/// the first line is shown, after the conversation has ended, or when permitirPular is false,
+	/// so the points are never given twice. It can also be hooked to a UI button.
+	/// </summary>
+	public void pularDialogo() {
+		if(!permitirPular || !dialogoIniciado || dialogoTerminado) {
+			return;
+		}
+		// A pending voltarPodenext would turn clicks back on inside the shop.
+		StopCoroutine("voltarPodenext");
+		podeNext = false;
+		indice = 14;
+		mapa.SetActive(false);
+		avatarDrCerebro.SetActive(false);
+		avatarJohnComendo.SetActive(false);
+		fimDepapo();
+	}
 
   public void acionarBalaoJohn (string frase) {
 		GetComponent<AudioSource>().PlayOneShot ( nextAudio );
@@ -252,9 +293,14 @@
 
 	/// <summary>
 	/// This requires a GerenciadorDeHabilidades on the current player. The 100 points are given
-	/// once, because indice reaches 14 only once. The shop then stays open until botaosair.
+	/// once: this runs either when indice reaches 14 or from pularDialogo, and dialogoTerminado
+	/// keeps the skip from calling it again. The shop then stays open until botaosair.
 	/// </summary>
 	void fimDepapo () {
+		dialogoTerminado = true;
+		if(dicaPular != null) {
+			dicaPular.SetActive(false);
+		}
 		GerenciadorDeHabilidades skillsManager = Invector.vGameController.instance.currentPlayer.GetComponent<GerenciadorDeHabilidades>();
         skillsManager.DarPontos(GerenciadorDeHabilidades.SKILL_MOVIMENTACAO_KEY, 100f);
 		GetComponent<AudioSource>().PlayOneShot ( nextAudio );
